The olympiad leaderboard creates a row for every student as soon as the statistics arrive. For a large olympiad that means one long burst of work and a list that is tedious to scroll. We want the ladder to be able to show the top students first and let the player ask for the next batch, in position order, until everyone is listed. The batch size should be adjustable on the panel. The previous day's leader stays on top and does not count towards a batch. Panels that are not set up for this must keep showing the whole list at once.

When the statistics arrive, the callback sorts the students by position and then loops over the whole array, calling AddItem for each one. Nothing limits that loop. The number of rows is whatever the server sends, and AddItem instantiates a prefab for every one of them, all inside a single callback.

The sort is already what batching needs. Once the array is in ascending order, the best placed students are at the front, so a batch is just the next stretch of the array. What is missing is memory: the loop counter is local and the array belongs to the reply, so after the callback returns the panel no longer knows what it has listed or what is left. I need two pieces of state, the sorted array and the count of students already listed.

I considered a plain maximum that cuts the list off. It is less code, but a player placed below the cut could never find their own row, which is a poor trade for a leaderboard. Asking the server for one portion at a time would also save traffic, but Init picks between two request paths and both would need to support it. The complete data is already in hand when the callback runs, so only the building of rows has to be spread out.

The batch size becomes a serialized integer next to the other inspector fields, together with a reference to the button object that asks for more. Zero is the natural default, and it means no batching. Existing scenes have no stored value for either field, so they get zero and an empty reference and list every student as they do now. Batching therefore applies only when the size is positive and the button is assigned. A size without a button would leave the remaining students unreachable, so in that case I list everyone.

Take 45 students and a batch size of 20. The present loop makes 45 student rows straight away. With batching, the reply produces 20 rows and the button appears. The first press brings the count to 40, and the second adds the last 5 and hides the button, because the listed count then equals the array length. With a batch size of 0, the same reply gives 45 rows at once and the button never shows.

Order matters as much as the count. With positions 3, 1, 2 the present code lists 1, 2, 3. With a batch size of 2 it lists 1 and 2, and the press adds 3 beneath them. That works because the batches walk the sorted array, and because AddItem puts each new row after the previous one, which the present loop already depends on. The leader is added separately from the students, so that row takes no place in the first batch.

Reopening needs care. Init clears the old rows, but the remembered array would survive, and a button left visible from the last opening could then add students from the previous reply to an empty list. So Init also forgets the array and refreshes the button, which hides it until a new reply has students left over. If the reply brings no students, nothing turns the button back on. The callback sets the listed count back to zero before the first batch, so each reply starts from the top of its own array.

The batch bound is the smaller of the batch size and the number of students still waiting, added to the count already listed. Computing it that way avoids running past the end, and it also avoids an overflow if someone types a huge size into the inspector. The button handler does nothing when there is no array, since it is public and could be called before any reply has arrived.

One constraint falls on whoever sets up the scene: the button has to sit outside content. Init clears the rows through ClearList, and a button placed among them would probably be destroyed along with them. I put that in the comment on the field, where the person assigning it will look. The summary at the top of the class also has to change, since it says the callback builds a row for every entry. UIOlympicPanel opens the ladder with a plain Init call, and that signature stays as it is.

A test should pin down the default first: with no size set, every student is listed. Then 45 students at size 20 should give 20, 40 and 45 student rows, with the button visible after the first two steps and hidden after the last. An exact multiple, such as 40 at size 20, should hide the button after the second batch and not offer an empty third one. Finally, reopening with students still waiting should leave the button hidden until the new reply arrives.

@@ -1,9 +1,10 @@
 /*
  * Shows an olympiad leaderboard. Init activates the panel, removes rows left from an earlier
  * opening, and requests statistics through one of two APIs chosen by Session.IsNewApi, with
- * OnStatReceived as the callback. The callback either shows the no-data text or builds one prefab
- * row per entry under content. The previous day's leader comes first, followed by students ordered
- * by position.
+ * OnStatReceived as the callback. The callback either shows the no-data text or builds prefab rows
+ * under content. The previous day's leader comes first, followed by students ordered by position.
+ * Students are listed all at once, or in batches of studentsPerPage when that is set and a
+ * showMoreButton is assigned; OnShowMore then adds the next batch.
  */
 using UnityEngine;
 using Api;
@@ -23,6 +24,21 @@
 	[SerializeField]
 	private GameObject noDataText;
 
+	// Number of student rows added at a time. Zero or less lists every student at once.
+	[SerializeField]
+	private int studentsPerPage;
+
+	// Optional, its click should call OnShowMore. It must sit outside content, because ClearList
+	// destroys everything in there. Without it every student is listed at once.
+	[SerializeField]
+	private GameObject showMoreButton;
+
+	// Students of the last reply in display order, null until a reply with students arrives.
+	private OlympicRowData[] students;
+
+	// How many entries of students already have a row.
+	private int shownStudents;
+
 	public void Init()
 	{
 		gameObject.SetActive(true);
@@ -30,6 +46,9 @@
 		// Old rows are removed before the request is sent, so the reply only ever adds to an empty
 		// list.
 		ClearList();
+		// Students still waiting from an earlier opening must not be added to the new list.
+		students = null;
+		UpdateShowMoreButton();
 		// When the current starter is not an OlympicManager, or is null, the id falls back to
 		// GameHelper.GetOlympicId.
 		var olympicId = (starter as OlympicManager)?.OlympicId ?? GameHelper.GetOlympicId();
@@ -44,6 +63,13 @@
 	public void OnClose()
 	{
 		gameObject.SetActive(false);
+	}
+
+	public void OnShowMore()
+	{
+		if (students == null)
+			return;
+		AddNextStudents();
 	}
 
 	private void OnStatReceived(OlympicStatisticsRequest olympicStats)
@@ -71,10 +97,32 @@
 		// Sorts ascending and replaces the received array, so positions 3, 1, 2 become rows 1, 2,
 		// 3 under the leader row.
 		olympicStats.students = olympicStats.students.OrderBy((OlympicRowData data) => data.position).ToArray();
-		for (var i = 0;i < olympicStats.students.Length;i++)
+		students = olympicStats.students;
+		shownStudents = 0;
+		AddNextStudents();
+	}
+
+	private void AddNextStudents()
+	{
+		var count = students.Length - shownStudents;
+		// Without a button the remaining students could never be reached, so the limit is ignored.
+		if (studentsPerPage > 0 && showMoreButton != null)
 		{
-			AddItem(olympicStats.students[i], false);
+			count = Mathf.Min(count, studentsPerPage);
 		}
+		var end = shownStudents + count;
+		for (;shownStudents < end;shownStudents++)
+		{
+			AddItem(students[shownStudents], false);
+		}
+		UpdateShowMoreButton();
+	}
+
+	private void UpdateShowMoreButton()
+	{
+		if (showMoreButton == null)
+			return;
+		showMoreButton.SetActive(students != null && shownStudents < students.Length);
 	}
 
 	private void AddItem(OlympicRowData rowData, bool isLeader)
